A receive queue holds everything that defines a frame: the start delimiters, the end delimiter, the bytes after it and the total length. Yet it cannot say whether the bytes that have arrived make up a frame, so every receiver has to work that out for itself. I want to hand the queue incoming bytes, singly or as a block, and learn whether the frame is still arriving, complete, or does not begin with its start delimiters. A block that runs past the frame must show how much belonged to it. Code that uses the queue today must behave as before.

The queue is described as holding the start and end delimiters, BCC and lengths taken from the format, and it does hold them, but only as values. SetStartDelimiter stores a byte at an index, SetEndDelimiter stores a byte and switches the delimiter on, and LengthAfterEndDelimiter and TotalLength are plain properties. Nothing here combines them into an answer about the bytes that arrive.

The progress values have the same shape. SdStatus defines Inprogress, Completed and NotFound, but StartDelimiterStatus is an int with an open setter. remainingDataBytes is a public field documented as the bytes still expected before the frame is complete, and beyond setting it to 0 on reset the queue leaves that count to others. The class names the states of a reception without ever moving between them, except back to Inprogress on reset.

The cost falls on the callers. The simulated PLC compares its own match counter with StartDelimiterLength, and the receive instruction compares bytes with StartDelimiter separately. Any further receiver would have to repeat those rules and add its own handling of the end delimiter and the lengths, with a fresh chance of an off-by-one each time. The queue is the right owner because it already has all the inputs.

I let the queue follow a frame one byte at a time. ReceiveFrameByte takes a byte and returns a UPQFrameStatus of Receiving, Completed or Rejected, and the FrameStatus property gives the same answer later without feeding anything. The alternative is to rescan all stored bytes at every call, but that ties the rules to how the base class stores its data. A small running state of a byte count and an end delimiter flag is enough, so the method only follows the frame and leaves storing the bytes to the caller, which its comment says.

The first decision is which rule applies to a byte. I count the byte first, so the count is its one-based position. Positions up to StartDelimiterLength are compared with the start delimiters, and later positions are candidates for the end delimiter. A start delimiter that happens to equal the end delimiter therefore cannot end the frame. With a StartDelimiterLength of 0, the first byte goes straight to the second rule.

A mismatch sets StartDelimiterStatus to NotFound and the frame to Rejected, and the last matching start delimiter sets Completed. I reuse the existing property so that code which already tests for NotFound reads the same value. When the format has no start delimiter the property is left alone, so after a reset it stays Inprogress. I leave ErrorStatus untouched, because choosing the code that goes to the status register is the instruction's job.

The end of the frame needs a precedence rule, since both an end delimiter and a total length can be present. An enabled end delimiter decides alone; otherwise TotalLength does. That suits a frame of variable length, where the delimiter is the only reliable mark. If there is no end delimiter and TotalLength is 0, the format gives no end at all, and the frame stays Receiving. Reporting a complete frame after one byte would be worse than leaving the decision to the caller.

Bytes after the end delimiter need care, because a BCC can take any value, including that of the delimiter itself. Once the delimiter has been seen I stop looking for it and count down from LengthAfterEndDelimiter in remainingDataBytes. Take a start delimiter of 0x02, an end delimiter of 0x03, one byte after it, and the input 0x02 0x41 0x03 0x03. Today the queue offers no answer for any of these bytes. With the new behaviour the first three return Receiving, with one byte remaining after the third, and the fourth returns Completed with none remaining. The receive instruction sets LengthAfterEndDelimiter to 0 in at least one case, and then the delimiter itself completes the frame.

In length mode the count is simply TotalLength minus the bytes received. With the start delimiter 0x02, no end delimiter and a TotalLength of 4, the input 0x02 0x41 0x42 0x43 leaves 3, 2, 1 and 0 bytes remaining, and the last byte completes the frame. The length check also runs for start delimiter bytes, so a frame made only of start delimiters can finish. If the first byte is 0x05 instead, the result is Rejected and the length is not consulted.

Once a frame is Completed or Rejected, further bytes change nothing until ResetForNextData. With single bytes that is easy to respect, but serial data may well arrive in blocks, and a block can hold the end of one frame and the start of the next. ReceiveFrameBytes therefore stops as soon as the frame is decided and returns how many bytes it took. For the earlier format, the block 0x02 0x41 0x03 0x03 0x02 0x42 gives 4, so the caller can reset the queue and pass the rest from offset 4. When a block is rejected, the returned count includes the byte that did not match.

I considered resynchronising automatically, by treating a mismatching byte as the possible start of a new frame. I decide against it because NotFound is a state that existing code acts on, and restarting silently would hide it. A caller that wants to skip noise can still reset and carry on with the next byte.

ResetForNextData has to clear the new state together with the old. It already returns StartDelimiterStatus to Inprogress and remainingDataBytes to 0; if the byte count, the end delimiter flag or the frame status survived, the second frame would be measured from the wrong position or refused at once. The format values are not part of that reset, so the same queue can follow frame after frame without being set up again.

Existing callers keep what they have. No signature, setter or default changes, and StartDelimiterStatus and remainingDataBytes move only when someone calls the new methods or ResetForNextData, or sets them directly as now. The one hazard is mixing styles: remainingDataBytes stays a writable field, so a receiver that adjusts it by hand while also feeding bytes after the end delimiter would upset the countdown. Moving the existing receivers over is a separate step, and whether their TotalLength always counts every byte of the frame should be checked then.

Tests should pin the two worked examples byte by byte, including remainingDataBytes, and the case where the byte after the end delimiter equals it. They should also cover a mismatch on the second of two start delimiters, a format with no start delimiter, one with no end at all, and a block holding one and a half frames. A final test should run a rejected frame, call ResetForNextData, and check that a good frame then completes.

@@ -34,9 +34,20 @@
     }
 
     /// <summary>
+    /// Progress of the frame that a receiver follows byte by byte.
+    /// </summary>
+    public enum UPQFrameStatus
+    {
+        Receiving = 0,
+        Completed,
+        Rejected
+    }
+
+    /// <summary>
     /// Queue of one TXD or RXD instruction of the user communication protocol: the bytes sent
     /// or received, the status and counter data registers, the completion output and, for
-    /// receiving, the start and end delimiters, BCC and lengths taken from the format.
+    /// receiving, the start and end delimiters, BCC and lengths taken from the format. A
+    /// receiver can follow an arriving frame against that format with ReceiveFrameByte.
     /// </summary>
     public class UserProtocolQueue : MaintenanceQueue
     {
@@ -47,8 +58,13 @@
         private bool endDelimiterEnabled;
         private bool bccDetected;
         private int quantityBccAndConstants;
-
-        /// <summary>Bytes still expected before the frame is complete.</summary>
+        private int receivedFrameBytes;
+        private bool endDelimiterReceived;
+
+        /// <summary>
+        /// Bytes still expected before the frame is complete. While an end delimiter is
+        /// awaited the count is not known, and ReceiveFrameByte leaves it alone.
+        /// </summary>
         public int remainingDataBytes;
 
         public UserProtocolQueue()
@@ -73,6 +89,10 @@
         /// <summary>Low bits of the status: the error code of the last operation.</summary>
         public int ErrorStatus { get; set; }
 
+        /// <summary>State of the frame followed by ReceiveFrameByte.</summary>
+        public UPQFrameStatus FrameStatus { get; private set; }
+
+        /// <summary>Progress on the start delimiters, as an SdStatus value.</summary>
         public int StartDelimiterStatus { get; set; }
 
         public int StartDelimiterLength { get; set; }
@@ -95,11 +115,25 @@
             startDelimiter[index] = data;
         }
 
+        private void MatchStartDelimiter(byte data)
+        {
+            if (data != startDelimiter[receivedFrameBytes - 1])
+            {
+                StartDelimiterStatus = (int)SdStatus.NotFound;
+                FrameStatus = UPQFrameStatus.Rejected;
+            }
+            else if (receivedFrameBytes == StartDelimiterLength)
+            {
+                StartDelimiterStatus = (int)SdStatus.Completed;
+            }
+        }
+
         public byte EndDelimiter
         {
             get { return endDelimiter; }
         }
 
+        /// <summary>True when the end delimiter ends the frame, not its total length.</summary>
         public bool EndDelimiterEnabled
         {
             get { return endDelimiterEnabled; }
@@ -115,11 +149,42 @@
             endDelimiterEnabled = true;
         }
 
+        private void MatchEndDelimiter(byte data)
+        {
+            // The bytes after the delimiter may have its value, so it is looked for only once.
+            if (endDelimiterReceived)
+            {
+                remainingDataBytes--;
+            }
+            else if (data == endDelimiter)
+            {
+                endDelimiterReceived = true;
+                remainingDataBytes = LengthAfterEndDelimiter;
+            }
+
+            if (endDelimiterReceived && remainingDataBytes <= 0)
+            {
+                FrameStatus = UPQFrameStatus.Completed;
+            }
+        }
+
         /// <summary>Bytes expected after the end delimiter (its BCC).</summary>
         public int LengthAfterEndDelimiter { get; set; }
 
-        /// <summary>Total bytes of the frame from the format.</summary>
+        /// <summary>Total bytes of the frame from the format; 0 sets no length.</summary>
         public int TotalLength { get; set; }
+
+        private void CheckTotalLength()
+        {
+            if (TotalLength > 0)
+            {
+                remainingDataBytes = TotalLength - receivedFrameBytes;
+                if (remainingDataBytes <= 0)
+                {
+                    FrameStatus = UPQFrameStatus.Completed;
+                }
+            }
+        }
 
         /// <summary>One-based position of the first byte covered by the BCC.</summary>
         public int BccStartPos { get; set; }
@@ -149,6 +214,49 @@
         public void DecrementQuantityOfBccAndConstant()
         {
             quantityBccAndConstants--;
+        }
+
+        /// <summary>
+        /// Follows the frame by one received byte, without storing it. Once the frame is
+        /// completed or rejected, bytes are ignored until ResetForNextData.
+        /// </summary>
+        public UPQFrameStatus ReceiveFrameByte(byte data)
+        {
+            if (FrameStatus != UPQFrameStatus.Receiving)
+            {
+                return FrameStatus;
+            }
+
+            receivedFrameBytes++;
+            if (receivedFrameBytes <= StartDelimiterLength)
+            {
+                MatchStartDelimiter(data);
+            }
+            else if (endDelimiterEnabled)
+            {
+                MatchEndDelimiter(data);
+            }
+
+            if (FrameStatus == UPQFrameStatus.Receiving && !endDelimiterEnabled)
+            {
+                CheckTotalLength();
+            }
+            return FrameStatus;
+        }
+
+        /// <summary>
+        /// Follows the frame by a block of bytes and returns how many were taken; the rest
+        /// of the block lies behind the completed or rejected frame.
+        /// </summary>
+        public int ReceiveFrameBytes(byte[] data, int offset, int count)
+        {
+            int taken = 0;
+            while (taken < count && FrameStatus == UPQFrameStatus.Receiving)
+            {
+                ReceiveFrameByte(data[offset + taken]);
+                taken++;
+            }
+            return taken;
         }
 
         /// <summary>
@@ -162,6 +270,9 @@
             StartDelimiterStatus = (int)SdStatus.Inprogress;
             bccDetected = false;
             remainingDataBytes = 0;
+            receivedFrameBytes = 0;
+            endDelimiterReceived = false;
+            FrameStatus = UPQFrameStatus.Receiving;
         }
     }
 }
